A view bound to a stock adjustment goes stale when the adjustment changes. Assigning a new item leaves the displayed item texts as they were until someone also assigns a dummy value to each of them. Changes to the id, warehouse, server-data flag or adjustment number are never announced at all. Every settable property that StockAdjustment declares should announce its own change, and a new item should refresh both item texts unaided. Assigning a dummy value to either text should keep working and refresh both. What is stored in the database must stay the same.

StockAdjustment is both a stored record and a binding source, and the second role is only half done. The item setter stores the value and calls OnPropertyChanged with no argument, so the only name announced is item. The id forwards to the base class silently, and warehouse, is_serverdata and stockadjustment_no are auto-properties, which cannot raise anything. A view that binds to one of those four reads it once and has no signal to read it again.

The item texts are the awkward case. itemname and d_itemname hold no state: each getter calls Functions.GenerateItemName with the name, unit, color and size of the current item. Their values therefore change the moment item changes, yet nobody is told. The comment above itemname admits this and asks callers to assign any value to the text afterwards, because the setter stores nothing and merely raises the event. That puts a rule about this class's internals on every place that sets an item, and forgetting it shows up only as old text on a screen.

Take an adjustment with no item, with a listener attached, that is then given an item whose code is "A12". Under the present lines the listener hears one name, item. A label bound to d_itemname keeps the text for a null item, although reading the property now would give "A12, " followed by the generated name. With the new setter the listener hears item, itemname and d_itemname, in that order, and the label re-reads the right text without help from the caller.

A second example is simpler. Setting is_serverdata from false to true raises nothing today, so an indicator bound to it stays as it was. Afterwards it raises exactly one event named is_serverdata. The same goes for warehouse, stockadjustment_no and stock_adjust_id, each under its own name.

I put the two text notifications in one small private method, OnItemTextChanged, rather than writing them out in the item setter. The texts depend on the same object and go stale together, so the knowledge of which names depend on item belongs in one place. If another text derived from item is ever added, that method is where its name goes. It relies on the existing OnPropertyChanged, which already copies the handler and checks it for null, so an adjustment without listeners costs almost nothing.

The dummy setters have to stay. Existing code probably follows the old comment and assigns to them, and they are also part of what makes these properties writable. I route both through the same method, so assigning either text announces both. A caller can notice that: assigning itemname alone raises one event today and will raise two. I think that is the right meaning, since whatever made one text worth re-reading made the other worth re-reading too.

Code that still sets item and then pokes both texts will work, only with repetition. It gets three events from the item assignment and two from each poke, seven in all where it gets three today. Each is just a request to re-read, and the getters return the same text every time, so the result on screen is unaffected. Those extra assignments can be dropped later at leisure; nothing forces it.

I considered going further and listening to the item itself, so that editing its name in place would also refresh the texts. I decide against it. Whether Item announces its own changes would have to be checked, and a subscription would let a long-lived item keep every adjustment that points at it alive, unless something detached it again. In-place changes are the one case where the manual refresh still matters, so the comment now says precisely that, and a single assignment suffices.

Storage is the part I must not disturb. warehouse keeps its [Ignore]. is_serverdata and stockadjustment_no have none, so they are mapped columns, and they keep their names, types and public accessors when they gain backing fields. The new fields and the new method are private, so they should add no columns. I would also leave itemname and d_itemname without [Ignore]; it is tempting to add it to computed text, but that would alter the table, which is a separate decision. The id keeps its [PrimaryKey] and still reads and writes the base property, so code working through the base type sees the same value.

Order inside the item setter matters slightly. The field is replaced before anything is raised, so a handler reacting to the first event already sees the new item and can read either text correctly. Setting item to null follows the same path: the getters use null-conditional access throughout, so they pass nulls to the generator just as they do now for an adjustment without an item.

I raise on every assignment, even when the value is equal to the old one. The present item setter does that, and an equality check would quietly take away events which callers may lean on, for instance when the same item is assigned again after being altered. One consequence needs checking elsewhere: code that sets is_serverdata after a synchronisation probably runs off the UI thread, and it will now trigger notifications from there if the adjustment is bound at that moment.

Some things stay outside this. The view model groups adjustments and sorts them by stock_adjust_date, which this class does not redeclare, so changing the date still raises nothing here. WarehouseTransfer exposes a StockAdjustment as a property, and bindings that go through it benefit without any change on its side. The header comment should state the boundary honestly: properties declared in this class announce themselves, inherited ones do not.

A test should record the names raised on a fresh adjustment. Assigning item must give item, itemname, d_itemname in that order, with a handler on the first event already reading the new item. Assigning either text must give itemname then d_itemname, and must leave the returned text unchanged. Each of the four formerly silent properties must give its own name once and return what was assigned. Finally, comparing the table mapping's column names and types before and after would pin down that stored data is untouched.

@@ -2,9 +2,11 @@
  * Wraps a stock adjustment record so it can be stored with sqlite-net, keyed by stock_adjust_id,
  * and bound in views through PropertyChanged. The expiry and product-code arrays, the item and the
  * warehouse carry [Ignore], so other code fills and saves them rather than the table mapping.
- * itemname and d_itemname build their text from item on every read. StockAdjustmentGroupBy copies
- * adjustments into a list labelled with an adjustment type, and the last two classes add nothing
- * to their bases.
+ * Every settable property declared in StockAdjustment raises PropertyChanged for itself, and
+ * assigning item also raises it for itemname and d_itemname, which build their text from item on
+ * every read. Properties that are only inherited raise nothing here. StockAdjustmentGroupBy
+ * copies adjustments into a list labelled with an adjustment type, and the last two classes add
+ * nothing to their bases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
         private stock_adjustment_product_code[] _stock_adjustment_product_codes;
         private string _stock_adjust_ref_id;
         private Item _item;
+        private Warehouse _warehouse;
+        private bool _is_serverdata;
+        private string _stockadjustment_no;
 
         [PrimaryKey]
-        public override Guid stock_adjust_id { get  => base.stock_adjust_id;  set=> base.stock_adjust_id = value; }
+        public override Guid stock_adjust_id
+        {
+            get { return base.stock_adjust_id; }
+            set { base.stock_adjust_id = value; OnPropertyChanged(); }
+        }
 
         [Ignore]
         public override stock_adjustment_expire[] stock_adjustment_expires
@@ -55,35 +64,72 @@
         public Item item
         {
             get { return _item; }
-            set { _item = value; OnPropertyChanged(); }
+            set
+            {
+                // The field is replaced before anything is raised, so a handler that reads item or
+                // one of the texts built from it already sees the new item.
+                _item = value;
+                OnPropertyChanged();
+                OnItemTextChanged();
+            }
         }
         [Ignore]
-        public Warehouse warehouse { get; set; }
+        public Warehouse warehouse
+        {
+            get { return _warehouse; }
+            set { _warehouse = value; OnPropertyChanged(); }
+        }
 
-        public bool is_serverdata { get; set; }
-        public string stockadjustment_no { get; set; }
+        // is_serverdata and stockadjustment_no are mapped as columns, so their names and types are
+        // part of the stored table.
+        public bool is_serverdata
+        {
+            get { return _is_serverdata; }
+            set { _is_serverdata = value; OnPropertyChanged(); }
+        }
+
+        public string stockadjustment_no
+        {
+            get { return _stockadjustment_no; }
+            set { _stockadjustment_no = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
-        /// The item setter raises PropertyChanged only for item. After changing item, assign any
-        /// value to itemname or d_itemname: the setter stores nothing and only tells bound views to
-        /// re-read the text.
+        /// Built from item on every read. Assigning item tells bound views to re-read the text, but
+        /// changing the item object in place does not. After such a change, assign any value to
+        /// itemname or d_itemname: the setter stores nothing and only raises PropertyChanged for
+        /// both texts.
         /// </summary>
         public string itemname
         {
             get => Functions.GenerateItemName(item?.item_name, item?.unit, item?.color, item?.size);
-            set { OnPropertyChanged(nameof(itemname)); }
+            set { OnItemTextChanged(); }
         }
 
+        /// <summary>
+        /// The text of itemname with the item code in front. It is refreshed together with itemname,
+        /// whichever of the two is assigned.
+        /// </summary>
         public string d_itemname
         {
             // Prefixes the item code and a comma when the code has non-blank text. A code of "A12"
             // gives "A12, " followed by the generated name, while a null, empty or whitespace code
             // gives the generated name alone. With item null, every argument is null.
             get => (!string.IsNullOrWhiteSpace(item?.item_code) ? item?.item_code + ", " : "") + Functions.GenerateItemName(item?.item_name, item?.unit, item?.color, item?.size);
-            set { OnPropertyChanged(nameof(d_itemname)); }
+            set { OnItemTextChanged(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for itemname, then for d_itemname. Both are built from item, so
+        /// they go stale together. Any further text built from item has to be raised here as well.
+        /// </summary>
+        private void OnItemTextChanged()
+        {
+            OnPropertyChanged(nameof(itemname));
+            OnPropertyChanged(nameof(d_itemname));
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
